The line and rounded-rect vertex shaders for the primitive batcher are near copies of each other. Both declare the same uniform, the same first five attributes and the same shape varying. Both clamp the corner to the clip rect and shift the shape offset the same way. The C# attribute tables that bind those inputs are repeated too. Any change to the clipping or to the shared vertex layout has to be made twice, in GLSL and again in C#. I want the shared part written once, with no change to what is drawn or to the effect parameters and passes.

Today LineVS and RectVS each start from VertexHeader and declare the same things again. Both have `uniform vec4 vs_uniforms_vec4[2]` and attributes vs_v0 to vs_v4 with the same roles: vs_v0 is the corner, vs_v1 the centre offset plus two shape values, vs_v3 the clip rect and vs_v4 a colour. Only vs_v2 differs, holding the line's angle or the rect's half size. Both also declare `varying vec4 v_shape`. Each main() then runs the same three steps. It clamps vs_v0.xy into vs_v3, rebuilds v_shape from vs_v1 shifted by how far the corner moved, and converts p with toClip. In Write, the Shader entries for the two passes repeat the same five (name, usage, index) tuples, and the rect's list simply adds vs_v5 and vs_v6.

This duplication is a real hazard. The clip clamp is what stops anything outside the clip from being rasterised. A fix to it in one pass that misses the other would make lines and rects clip differently. The attribute tables have the same risk: a change to the usage or index of vs_v3 must match in both lists and in both shader sources.

My plan is one shared vertex-shader prefix, ShapeVSHeader, built on VertexHeader. It declares the uniform, vs_v0 to vs_v4 and v_shape, plus a function clipShape(). That function clamps the corner, writes v_shape and returns the clip-space position. LineVS and RectVS then keep only their own varyings and assignments, and each sets gl_Position from clipShape(). Assigning a varying from inside a function is legal in a GLSL ES 1.00 vertex shader, because varyings are writable globals there. In C#, one local array holds the five shared attribute tuples. The line pass uses it as is, and the rect pass spreads it and adds vs_v5 and vs_v6.

I also considered two other fixes. A clamp-only helper in VertexHeader would serve the sprite and influence shaders too, but their inputs differ. The sprite clamps vs_v1.xy + corner * size into vs_v2, and the influence shader uses the Clip uniform. Such a helper would save one line per shader and still leave the shared declarations and attribute tables duplicated. The other idea is to build shader sources from C# string fragments. That splits one GLSL program across interpolations and makes it harder to read than a plain header, like the existing Header and VertexHeader.

Order matters in the attribute tables. WriteEffect writes each shader's attributes in list order. The shared array keeps vs_v0 Position 0, vs_v1 TextureCoordinate 0, vs_v2 TextureCoordinate 1, vs_v3 TextureCoordinate 2 and vs_v4 Color 0 in their current order, and the rect appends vs_v5 and vs_v6 after them. So those bytes of the MGFX blob stay the same. Only the embedded GLSL text changes: the declarations move and a function is added. MonoGame compiles that text at the first draw and matches attributes by (usage, index), so the effect parameters, techniques and passes callers rely on are untouched. Effects.Write(outDir) is still the only entry point.

Here is a worked example. Take a rect corner vs_v0 = (10, 10) with vs_v1.xy = (-40, -40) and clip rect vs_v3 = (20, 0, 100, 100). Today p = clamp((10, 10), (20, 0), (120, 100)) = (20, 10), and v_shape.xy = (-40, -40) + (20, 10) - (10, 10) = (-30, -40). clipShape() runs the same two expressions and returns toClip((20, 10), ViewportSize), so v_shape and gl_Position come out identical. For a line corner fully inside the clip, say vs_v0 = (50, 50) with the same clip, p equals the corner. v_shape.xy is then just vs_v1.xy, before and after.

Every declaration the header makes is read by both passes. Line reads vs_v2.x and vs_v4, and rect reads vs_v2.xy and vs_v4, so no attribute goes unused in either program. The per-attribute comments that differ move into a short comment above each shader, so the meaning of vs_v1.zw and vs_v2 per pass is still written down. The sprite and influence shaders do not share this layout and keep VertexHeader.

To check the result, I would rebuild the content and compare the attribute tables in PrimitiveBatcherEffects.xnb, which should be byte-for-byte unchanged. Then I would draw a line and a bordered rect that straddle a clip edge and confirm they clip and antialias as before. A shader compile error in either pass would show at the first draw.

@@ -31,23 +31,34 @@
 
     // Each pass clamps its quad to the clip rect (x, y, w, h) in the vertex shader and shifts the interpolated values to match,
     // so nothing outside the clip is rasterised.
-    const string LineVS = VertexHeader + """
+    // The line and rect passes share their first five attributes and that clamp: clipShape() clamps the corner to the clip rect,
+    // writes the shifted centre offset and the two shape values to v_shape, and returns the clip-space position.
+    const string ShapeVSHeader = VertexHeader + """
         uniform vec4 vs_uniforms_vec4[2];
-        attribute vec4 vs_v0; // corner of the line's bounding rect
-        attribute vec4 vs_v1; // xy: offset from the rect's centre, z: length + 2, w: thickness + 1
-        attribute vec4 vs_v2; // x: angle in radians
+        attribute vec4 vs_v0; // corner of the shape's bounding rect
+        attribute vec4 vs_v1; // xy: offset from the rect's centre, zw: shape values
+        attribute vec4 vs_v2; // shape values
         attribute vec4 vs_v3; // clip rect
         attribute vec4 vs_v4; // colour
         varying vec4 v_shape;
+        vec4 clipShape()
+        {
+            vec2 p = clamp(vs_v0.xy, vs_v3.xy, vs_v3.xy + vs_v3.zw);
+            v_shape = vec4(vs_v1.xy + p - vs_v0.xy, vs_v1.zw);
+            return toClip(p, vs_uniforms_vec4[0].xy);
+        }
+
+        """;
+
+    // vs_v1.zw: length + 2, thickness + 1; vs_v2.x: angle in radians.
+    const string LineVS = ShapeVSHeader + """
         varying float v_angle;
         varying vec4 v_color;
         void main()
         {
-            vec2 p = clamp(vs_v0.xy, vs_v3.xy, vs_v3.xy + vs_v3.zw);
-            v_shape = vec4(vs_v1.xy + p - vs_v0.xy, vs_v1.zw);
+            gl_Position = clipShape();
             v_angle = vs_v2.x;
             v_color = vs_v4;
-            gl_Position = toClip(p, vs_uniforms_vec4[0].xy);
         }
         """;
 
@@ -66,29 +77,21 @@
         }
         """;
 
-    const string RectVS = VertexHeader + """
-        uniform vec4 vs_uniforms_vec4[2];
-        attribute vec4 vs_v0; // pixel corner
-        attribute vec4 vs_v1; // xy: offset from the centre, z: radius, w: border thickness
-        attribute vec4 vs_v2; // half size + 0.5
-        attribute vec4 vs_v3; // clip rect
-        attribute vec4 vs_v4; // fill
+    // vs_v1.zw: radius, border thickness; vs_v2.xy: half size + 0.5; vs_v4: fill.
+    const string RectVS = ShapeVSHeader + """
         attribute vec4 vs_v5; // outer line colour
         attribute vec4 vs_v6; // inner line colour
-        varying vec4 v_shape;
         varying vec2 v_half;
         varying vec4 v_fill;
         varying vec4 v_outer;
         varying vec4 v_inner;
         void main()
         {
-            vec2 p = clamp(vs_v0.xy, vs_v3.xy, vs_v3.xy + vs_v3.zw);
-            v_shape = vec4(vs_v1.xy + p - vs_v0.xy, vs_v1.zw);
+            gl_Position = clipShape();
             v_half = vs_v2.xy - 0.5;
             v_fill = vs_v4;
             v_outer = vs_v5;
             v_inner = vs_v6;
-            gl_Position = toClip(p, vs_uniforms_vec4[0].xy);
         }
         """;
 
@@ -207,13 +210,14 @@
 
     public static void Write(string outDir)
     {
+        // The attributes ShapeVSHeader declares, in its order.
+        (string Name, byte Usage, byte Index)[] shape = [("vs_v0", Position, 0), ("vs_v1", TextureCoordinate, 0),
+            ("vs_v2", TextureCoordinate, 1), ("vs_v3", TextureCoordinate, 2), ("vs_v4", Color, 0)];
         WriteEffect(Path.Combine(outDir, "PrimitiveBatcherEffects.xnb"), 0x48570001, ["ViewportSize", "TextureSize"], [2, 2], [],
         [
-            new(true, LineVS, [("vs_v0", Position, 0), ("vs_v1", TextureCoordinate, 0), ("vs_v2", TextureCoordinate, 1),
-                ("vs_v3", TextureCoordinate, 2), ("vs_v4", Color, 0)], []),
+            new(true, LineVS, shape, []),
             new(false, LinePS, [], []),
-            new(true, RectVS, [("vs_v0", Position, 0), ("vs_v1", TextureCoordinate, 0), ("vs_v2", TextureCoordinate, 1),
-                ("vs_v3", TextureCoordinate, 2), ("vs_v4", Color, 0), ("vs_v5", Color, 1), ("vs_v6", Color, 2)], []),
+            new(true, RectVS, [.. shape, ("vs_v5", Color, 1), ("vs_v6", Color, 2)], []),
             new(false, RectPS, [], []),
             new(true, SpriteVS, [("vs_v0", TextureCoordinate, 0), ("vs_v1", TextureCoordinate, 1), ("vs_v2", TextureCoordinate, 2),
                 ("vs_v3", TextureCoordinate, 3), ("vs_v4", TextureCoordinate, 4)], []),
